When the selector grid is grouped, its group rows have no data behind them, but find-as-you-type and double-click treat them like ordinary rows. Typing in the find box can fail as soon as the search reaches a group row, and double-clicking one can return a meaningless selection. Searches should pass over group rows. Double-clicking one should give the usual no-row-selected message and leave the form open.

`GetFirstFindIndex` walks every displayed grid row, maps it with `GetDataTableRowIndex`, and hands the result straight to `dataTable.GetValue`. `OnDoubleClickBefore` does the same mapping for `itemEvent.Row` and puts the result in a list. Both assume that each grid row has a data-table row. In a collapsible grid that is not true of group rows: they are only headings, and the mapping most likely gives -1 for them. The exact index returned for such a row still has to be checked against the SAPbouiCOM documentation, but no value could be a correct one.

Take a grid with a group row at 0, Apple at 1 and Banana at 2. Typing "banana" makes the exact pass start at row 0, so `GetValue` is asked for row -1 and probably throws before Apple or Banana is ever compared. Double-clicking row 0 builds a list holding -1. Because the list initializer always adds one element, the `list.Count > 0` check cannot be false, so the bogus index goes on as though it were a choice.

I want to ask `IsLeaf` before mapping, rather than test the mapped index for a negative value. `IsLeaf` says directly what matters, and it does not depend on what the mapping returns for a heading. In a flat grid every row should count as a leaf, so the results there should stay as they are. In the search, each pass takes the grid row from the counter, advances the counter, and skips the row if it is not a leaf. In the `do` loop, `continue` still evaluates the loop condition, so the bound on `rowCount` holds even when the last row is a group row. The counter still sits one past a hit, so `dataTableRowIndex - 1` remains a grid row position. With the example grid, "banana" skips row 0, rejects Apple, hits at row 2 and returns 2. For "ap" the exact pass finds nothing, and the prefix pass skips row 0 and returns 1.

For the double-click, I start with an empty list and add the index only for a leaf row. A group row then leaves the list empty, and the existing `list.Count > 0` check finally does its job: nothing is stored, the form stays open, and the user gets the no-selection message. Returning silently would also be safe, but the empty case is already provided for, and a message explains why the form did not close.

The comments need to follow: the search summary says that each row is mapped, and the note on empty text speaks of the first row, which should now be the first leaf row. Tests should cover a group row before the match in both passes, a grid whose rows are all group rows giving -1, empty text with a group row first, and double-clicks on a group row and on a leaf row. A flat grid should be checked as well, to confirm that positions do not move.

@@ -70,8 +70,9 @@
         /// Returns the grid row position, not the data-table index, of the first row whose
         /// searchByColumn value equals textToFind ignoring case. If no row equals it, returns the
         /// first row whose value starts with the text, or -1 when the grid is empty or nothing
-        /// matches. Rows are walked in displayed order, and each is mapped through
-        /// GetDataTableRowIndex, so the search follows the current sort.
+        /// matches. Rows are walked in displayed order, and each leaf row is mapped through
+        /// GetDataTableRowIndex, so the search follows the current sort. Group rows of a
+        /// collapsible grid have no data-table row, so both passes skip them.
         /// </summary>
         private int GetFirstFindIndex(SAPbouiCOM.Grid grid, string textToFind, string searchByColumn)
         {
@@ -89,19 +90,27 @@
                 // "banana" hit at row 2, leave the counter at 3, and the method returns 2.
                 do
                 {
-                    int index = grid.GetDataTableRowIndex(dataTableRowIndex++);
+                    int gridRow = dataTableRowIndex++;
+                    // continue still evaluates the loop condition, so a group row in the last
+                    // position ends the pass.
+                    if (!rows.IsLeaf(gridRow))
+                        continue;
+                    int index = grid.GetDataTableRowIndex(gridRow);
                     found = Convert.ToString(dataTable.GetValue(searchByColumn, index)).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
                 }
                 while (!found && dataTableRowIndex < rowCount);
                 // Prefix pass, restarted from row 0 only when the exact pass failed. Example: text
                 // "ap" has no exact hit, the prefix pass matches Apple at row 0, the counter is 1,
                 // and the method returns 0. An empty text matches the first row with an empty
-                // value exactly, and otherwise the first row by prefix.
+                // value exactly, and otherwise the first leaf row by prefix.
                 if (!found) 
                     dataTableRowIndex = 0;
                 while (!found && dataTableRowIndex < rowCount)
                 {
-                    int index = grid.GetDataTableRowIndex(dataTableRowIndex++);
+                    int gridRow = dataTableRowIndex++;
+                    if (!rows.IsLeaf(gridRow))
+                        continue;
+                    int index = grid.GetDataTableRowIndex(gridRow);
                     found = Convert.ToString(dataTable.GetValue(searchByColumn, index)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
                 }
                 if (found) 
@@ -276,7 +285,8 @@
         /// <summary>
         /// Double-clicking a grid row selects just that row. The handler maps the grid row to its
         /// data-table index, stores it the same way PassEvent does, and closes the form. Errors are
-        /// shown on the status bar.
+        /// shown on the status bar. A group row has no data-table index, so double-clicking it
+        /// shows the no-selection message and leaves the form open.
         /// </summary>
         public override void OnDoubleClickBefore(
           string FormUID,
@@ -289,10 +299,11 @@
                 try
                 {
                     SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
-                    List<int> list = new List<int>()
-          {
-            ((Grid)currentForm.Items.Item("grid").Specific).GetDataTableRowIndex(itemEvent.Row)
-          };
+                    Grid specificGrid = (Grid)currentForm.Items.Item("grid").Specific;
+                    List<int> list = new List<int>();
+                    // The list stays empty for a group row, which counts as no selection below.
+                    if (specificGrid.Rows.IsLeaf(itemEvent.Row))
+                        list.Add(specificGrid.GetDataTableRowIndex(itemEvent.Row));
                     if (list.Count > 0)
                     {
                         if (DataSelectorHolder.Representations.ContainsKey(FormUID))
